Rebuilding the group tree throws away the user's place. Every reload empties the control and fills it again, so the groups that were open or closed and the group that was selected are forgotten, and in a deep hierarchy the user has to find the way back each time.

After a rebuild, groups that still exist should be open or closed as before, and the same group should be selected again, with the usual selection event. If it is gone, select its nearest remaining parent. If none remains, SelectedGrp must not keep returning the vanished group.

Both BuildGrpTree overloads follow the same course: they call Nodes.Clear, raise ShowInfoForm, add the groups through AddTreeGrp, and raise HideInfoForm in a finally block. Nothing reads the state of the old nodes before they are cleared. Expansion and selection live in those nodes, so Nodes.Clear destroys the only record of what the user had open and where they were.

The cached selectedGrp field does not fill the gap. It holds a group object for SelectedGrp to return when no node is selected, and its comment says it is not cleared when the selection is lost. After a rebuild it can therefore still hold a group from the previous tree, even one that no longer exists. That is the opposite of what a reload is for.

The remedy has two halves: take a record before the tree is cleared and apply it after the last group is added. The record cannot hold nodes, because they are discarded. It should not hold group objects either, because a rebuild that starts from the root list probably loads new instances, and comparing objects would then match nothing. I need a value that survives a reload, and GrpID is the natural one.

GrpID alone is not quite enough. The second overload takes isExtGrp, so one control can be filled with one kind of group and later with the other, and the two kinds may well use overlapping numbers. I put the runtime type's full name in front of GrpID and use the resulting string as the key. A string also spares me any assumption about the type of GrpID. It does rest on GrpID being unique within one kind, which is probably so but should be checked.

I consider updating the existing nodes in place, comparing old and new hierarchies and touching only the differences. That would keep the state for free, but it means a second way of building the tree beside AddTreeGrp, with its own rules for order and moved groups. Recording and reapplying leaves the loading path alone, so both overloads still fill the tree exactly as they do now.

Expansion is recorded as an explicit true or false, not merely as a set of open groups. The freshly built tree may come out with branches open or closed, depending on how nodes are added, and I do not want to depend on which. With both values stored, a branch that the user closed is closed again if the build leaves it open. Only groups with children get an entry: a leaf has no meaningful open state, so if it later gains children it keeps the shape the build gives it. New groups have no entry and are treated the same way.

Closing needs care. TreeNode.Collapse without an argument also collapses the child nodes, which would interfere with the states of the levels below. Collapse(true) ignores the children, so each level keeps its own recorded state. Expand and Collapse are called only where the current state differs from the recorded one, which limits the expand and collapse events a subscriber sees. The whole pass runs between BeginUpdate and EndUpdate so the user does not watch branches flap.

For the selection I record a path of keys, the selected group first and then each ancestor up to the root. Restoring takes the first key in that path that has a node in the new tree. The same loop covers both the normal case and a deleted group, where the nearest surviving parent is a sensible landing place. If the tree has already lost its selection but selectedGrp is set, the path holds just that group's key. That matches how SelectedGrp falls back on the cached group today.

Selection has to come after expansion. Collapsing a branch that contains the selected node moves the selection to the collapsed parent, so the other order could undo the restored choice. Going second also means that a group moved under a closed branch is brought into view when it is selected.

After choosing the node I set selectedGrp again from SelectedNode. If the control has no window handle yet, AfterSelect does not run at that moment and the cache would keep the old object. And if nothing on the path survives and the build has selected nothing, the field becomes null, so SelectedGrp stops returning a vanished group. When no selection was recorded at all, the method returns before touching either, and a first build on an empty tree behaves as it does now.

Take a root A with children B and C, both of which have children of their own. A and B are open, C is closed, and B1 under B is selected. Under the present lines Nodes.Clear drops all of it, and the result is whatever shape AddTreeGrp produces. Under the new lines the record says A true, B true, C false, and the path is B1, B, A. After the rebuild A and B are open, C is closed, and B1 is selected with its newly loaded group in selectedGrp.

Now suppose B1 has been deleted in between. Its key finds no node, the next one does, and B is selected. If the control is instead rebuilt with the other kind of group, none of the three keys match because the type name differs. Provided the build itself selects nothing, selectedGrp ends as null, where today it could still hold the old B1.

A group may conceivably stand in more than one place in the tree. Then its places share one key: it counts as open if any of them was open, and the first place in tree order receives the selection. SelectedGrp still yields the right group, so I accept that. Capturing skips nodes whose Tag is not a group, so a stray node cannot make a rebuild fail that works today. The record is taken before the try block, ahead of ShowInfoForm. The restore sits inside it, so any work done by AfterSelect subscribers happens before HideInfoForm; GrpForm handles both of those events. If loading throws, nothing is restored and the exception travels on as before.

Tests should pin down the open, closed and selected states across a rebuild through each overload, with fresh group objects carrying the same GrpID. They should also cover a deleted selection falling back to its parent, a fully replaced tree giving null from SelectedGrp, a former leaf that gains children, and a closed parent whose child was open, since that last one is what Collapse(true) protects. A first build on an empty control should show no additional selection event.

@@ -2,10 +2,12 @@
  * A TreeView that shows a hierarchy of groups, storing each group in its node's Tag. Both
  * BuildGrpTree overloads clear the tree, raise ShowInfoForm, add groups depth-first through
  * AddTreeGrp, and raise HideInfoForm in a finally block, so it fires even when loading throws.
- * SelectedGrp reads the selected node's group, or the group cached by OnAfterSelect when no node
+ * A rebuild then opens, closes and selects groups as the user had them, matched by type and GrpID.
+ * SelectedGrp reads the selected node's group, or the cached last selected group when no node
  * is selected.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows.Forms;
 
@@ -24,6 +26,19 @@
         private EventHandler<EventArgs> showInfoFormHandler;
         private EventHandler<EventArgs> hideInfoFormHandler;
 
+        /// <summary>
+        /// What was open and selected before a rebuild. Groups are held by key, not by object,
+        /// because a rebuild may load new group objects.
+        /// </summary>
+        private class GrpTreeState
+        {
+            // Only groups that had children are listed.
+            public readonly Dictionary<string, bool> ExpandedByKey = new Dictionary<string, bool>();
+
+            // The selected group first, then its ancestors up to the root.
+            public readonly List<string> SelectedPath = new List<string>();
+        }
+
         public event EventHandler<EventArgs> ShowInfoForm
         {
             add { lock (eventGuard) showInfoFormHandler += value; }
@@ -54,7 +69,7 @@
 
         /// <summary>
         /// Set on every AfterSelect and not cleared when the selection is lost, so SelectedGrp can
-        /// still return it.
+        /// still return it. A rebuild sets it anew, to null when no earlier selection survives.
         /// </summary>
         private GrpBase selectedGrp;
 
@@ -66,11 +81,16 @@
             base.OnAfterSelect(e);
         }
 
+        /// <summary>
+        /// Rebuilds the tree below one root group, keeping the open and selected groups.
+        /// </summary>
         public void BuildGrpTree(GrpBase rootGrp)
         {
             if (rootGrp == null)
                 throw new ArgumentNullException("rootGrp");
 
+            GrpTreeState state = CaptureTreeState();
+
             try
             {
                 Nodes.Clear();
@@ -78,6 +98,8 @@
                 SendShowInfoForm();
 
                 AddTreeGrp(this, null, rootGrp);
+
+                RestoreTreeState(state);
             }
             finally
             {
@@ -85,8 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the tree from the root group list, keeping the open and selected groups.
+        /// </summary>
         public void BuildGrpTree(bool isExtGrp)
         {
+            GrpTreeState state = CaptureTreeState();
 
             try
             {
@@ -111,12 +137,112 @@
                 {
                     AddTreeGrp(this, null, grp);
                 }
+
+                RestoreTreeState(state);
             }
             finally
             {
                 SendHideInfoForm();
             }
 
+        }
+
+        private static string GetGrpKey(GrpBase grp)
+        {
+            // The type is part of the key: a Grp and an ExtGrp may carry the same GrpID.
+            return grp.GetType().FullName + ":" + grp.GrpID;
+        }
+
+        private GrpTreeState CaptureTreeState()
+        {
+            GrpTreeState state = new GrpTreeState();
+            CaptureExpansion(Nodes, state);
+
+            for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+            {
+                GrpBase grp = node.Tag as GrpBase;
+                if (grp != null) state.SelectedPath.Add(GetGrpKey(grp));
+            }
+
+            // The tree may have lost its selection already: use the group last selected.
+            if (SelectedNode == null && selectedGrp != null)
+                state.SelectedPath.Add(GetGrpKey(selectedGrp));
+
+            return state;
+        }
+
+        private static void CaptureExpansion(TreeNodeCollection nodes, GrpTreeState state)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                GrpBase grp = node.Tag as GrpBase;
+                if (grp != null && node.Nodes.Count > 0)
+                {
+                    // A group shown in several places counts as open if any of them is open.
+                    string key = GetGrpKey(grp);
+                    bool wasExpanded;
+                    state.ExpandedByKey.TryGetValue(key, out wasExpanded);
+                    state.ExpandedByKey[key] = wasExpanded || node.IsExpanded;
+                }
+
+                CaptureExpansion(node.Nodes, state);
+            }
+        }
+
+        private void RestoreTreeState(GrpTreeState state)
+        {
+            Dictionary<string, TreeNode> nodeByKey = new Dictionary<string, TreeNode>();
+
+            BeginUpdate();
+            try
+            {
+                RestoreExpansion(Nodes, state, nodeByKey);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+
+            if (state.SelectedPath.Count == 0) return;
+
+            // Selected after the expansion, because collapsing a branch can move the selection.
+            foreach (string key in state.SelectedPath)
+            {
+                TreeNode node;
+                if (nodeByKey.TryGetValue(key, out node))
+                {
+                    SelectedNode = node;
+                    break;
+                }
+            }
+
+            // AfterSelect does not run without a window handle, nor when no group was found.
+            selectedGrp = SelectedNode != null ? SelectedNode.Tag as GrpBase : null;
+        }
+
+        private static void RestoreExpansion(TreeNodeCollection nodes, GrpTreeState state,
+            Dictionary<string, TreeNode> nodeByKey)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                GrpBase grp = node.Tag as GrpBase;
+                if (grp != null)
+                {
+                    string key = GetGrpKey(grp);
+                    if (!nodeByKey.ContainsKey(key)) nodeByKey.Add(key, node);
+
+                    bool wasExpanded;
+                    if (node.Nodes.Count > 0 && state.ExpandedByKey.TryGetValue(key, out wasExpanded)
+                        && wasExpanded != node.IsExpanded)
+                    {
+                        // Collapse(true) leaves the state of the child nodes alone.
+                        if (wasExpanded) node.Expand();
+                        else node.Collapse(true);
+                    }
+                }
+
+                RestoreExpansion(node.Nodes, state, nodeByKey);
+            }
         }
 
         private void SendShowInfoForm()
